On the sortie-preparation screen a button highlight can stay lit after the player is back at the menu. Backing out of the plain start confirmation leaves the start highlight on. Pressing the sort button while another button's highlight pause is running drops that choice and leaves its highlight on too.

Whenever the menu is entered, no highlight should be lit. The sort button should respond only while the menu is the current state and otherwise do nothing, with no sound. A stale highlight points at a choice that is no longer in progress, and a dropped press looks like a dead button.

The highlights are meant to mark a press that is still being carried out. In the present code two places switch them off: the branch that runs when the wait timer ends, and setActive when it is called with true. Each spells out the same five SetActive( false ) calls. The entry work for STATE_MENU closes the sub title window and then deals with the unit list, but it does not touch the highlights in the lines I am looking at. So the menu trusts that whoever came before has already cleaned up.

That trust fails for the start button. Its plain confirm lights startDicrision and builds the select dialog straight away, without going through the timed wait. The timer branch therefore never gets a chance to turn the highlight off. If the player answers the dialog by backing out, the screen returns to the menu and the start button still looks pressed, although nothing is pending.

The sort button is the second way in. onUnitSort plays the decision sound and calls setState( STATE_SORT_SELECT_WINDOW ) with no look at the current state. If that happens while another button is waiting for its timer, the wait state is simply replaced. The timer branch is what both hides the highlights and calls setState( nextState ), so neither happens: the highlight stays and the player's earlier choice is lost.

Two sequences make this concrete. First, the player presses start, gets the plain confirm and backs out. Under the present lines startDicrision is active when the dialog appears and is still active once state is STATE_MENU again. With the new lines the menu entry switches it off, so all five highlights are inactive. Second, nextState is STATE_MAP_SET, mapSetDicrision is lit, state is STATE_WAIT_TIME, and the sort button is pressed. At present state becomes STATE_SORT_SELECT_WINDOW and the map-set choice never runs. With the new lines state stays STATE_WAIT_TIME, the timer ends, the highlight goes off and STATE_MAP_SET is entered.

I want the clearing to sit in the menu entry, because that is the one point every return to the menu passes through. The narrower choice is to turn startDicrision off where the start dialog is answered, but that cures a single route and leaves the next one to be found by hand. Entering the menu with everything dark is a rule that is easy to state and does not depend on which state came before.

The timer branch still needs its own clearing. It may lead to a state other than the menu, and there the highlight has to go off before the next state takes over, as it does now. Since the same five calls are then wanted in two places, I put them in one small private method, hideDicrision, and call it from both. In setActive the explicit block can go: with true it ends in setState( STATE_MENU ), whose entry now does the same job. The only difference is that the highlights go dark after the old state's exit work instead of before it, all within the same call.

Clearing in the menu alone would also remove the stale highlight after a sort, but it would not rescue the interrupted choice. For that onUnitSort has to refuse the press when state is not STATE_MENU. I keep the sound inside the same condition, since a decision sound for a press that does nothing would mislead. The check also covers a second sort press while the sort state is already current, which today calls setState for the same state again and runs its entry work twice.

onUnitSort is public, so the narrower behaviour is something a caller could notice. The game manager holds this window in a public field and could in principle call the method directly. It takes a GameObject argument in the shape of a button handler, so it is probably only reached through the button, but a quick search for other callers is worthwhile. The signature stays as it is, and a call made while the menu is current still plays the sound and opens the sort state.

If the player accepts the start dialog instead, the highlight may stay on while the screen goes away. That does no harm, because the next time the menu is entered the clearing runs before the unit list is handled. The comment on the highlight fields names setActive( true ) as one of the two moments they are hidden, so it needs to speak of the menu entry instead. I also want a short remark at the start button saying why its highlight outlives the press.

A test should pin down three things. After lighting startDicrision and entering STATE_MENU, all five highlight objects are inactive. Calling onUnitSort in STATE_WAIT_TIME leaves both state and nextState alone, and the stored target is still entered when the timer ends. Calling it in STATE_MENU moves to STATE_SORT_SELECT_WINDOW as before. A check that setActive( true ) still leaves every highlight off would guard the block I take out of it.

@@ -53,7 +53,8 @@
 
     /// <summary>
     /// Highlight objects shown when a menu button is pressed. They are hidden again when the wait
-    /// timer ends or when setActive(true) is called.
+    /// timer ends and whenever STATE_MENU is entered, so the menu never starts with one still lit.
+    /// hideDicrision switches all five off.
     /// </summary>
     GameObject					groomingDicrision;
     GameObject					leaderDicrision;
@@ -335,11 +336,7 @@
                     uiSortieUnitSelect.setActive( false );
                     buttonParent.gameObject.SetActive( false );
                 }
-                groomingDicrision.SetActive( false );
-                leaderDicrision.SetActive( false );
-                mapSetDicrision.SetActive( false );
-                startDicrision.SetActive( false );
-                backDicrision.SetActive( false );
+                hideDicrision();
                 //---
 				setState( nextState );
             }
@@ -438,6 +435,10 @@
 		}else
         if( state==STATE_MENU ){
 			titleSubWindow.close();
+
+			// Not every route back to the menu passes through the wait timer, so highlights left
+			// over from an earlier press are cleared here.
+			hideDicrision();
 
             // When the unit list is paused it is only reactivated; otherwise it is opened. A unit
             // selection left running from grooming is closed.
@@ -681,16 +682,21 @@
         //---
         uiSortieUnitSelect.setActive( _active );
         buttonParent.gameObject.SetActive( _active );
-        if( _active==true ){
-            groomingDicrision. SetActive( false );
-            leaderDicrision.  SetActive( false );
-            mapSetDicrision.  SetActive( false );
-            startDicrision.   SetActive( false );
-            backDicrision.    SetActive( false );
-        }
-        //---
+        // The MENU entry also hides the highlights.
         if( _active==true )     setState( STATE_MENU );
 
+    }
+
+
+    /// <summary>
+    /// Hides the highlights of all five menu buttons.
+    /// </summary>
+    void hideDicrision(){
+        groomingDicrision.SetActive( false );
+        leaderDicrision.SetActive( false );
+        mapSetDicrision.SetActive( false );
+        startDicrision.SetActive( false );
+        backDicrision.SetActive( false );
     }
 
 
@@ -839,6 +845,8 @@
                         startDicrision. SetActive( false );
                     }
                     startDicrision. SetActive( true  );
+                    // The dialog opens without the timed wait, so this highlight stays lit behind
+                    // it until MENU is entered again.
 
 					selectWindow = SelectWindow.CreateObject (
 						GlobalData.Get().uiPanel.gameObject,"出撃します！\n準備はよろしいですか？", SelectWindow.getHeight( 2 ));
@@ -923,14 +931,19 @@
 	}
 
 	/// <summary>
-	/// Enters the sort window from whatever state is current, running that state's exit work first.
+	/// Enters the sort window from the menu. In any other state the press is ignored, so it cannot
+	/// replace a menu choice that is still waiting for its timer or open a second sort window.
 	/// </summary>
 	public void onUnitSort( GameObject _go ){
-        if( GlobalData.Get().soundManager!=null ){
-            GlobalData.Get().soundManager.playSe( SoundManager.SE_DECISION );
-        }
-
-		setState( STATE_SORT_SELECT_WINDOW );
+        if( state==STATE_MENU ){
+
+            if( GlobalData.Get().soundManager!=null ){
+                GlobalData.Get().soundManager.playSe( SoundManager.SE_DECISION );
+            }
+
+			setState( STATE_SORT_SELECT_WINDOW );
+
+        }
 	}
 
 	public void unitSortSelect( int _id ){
